Status effects that are placed from the unit root rather than following a bone show up in the wrong spot when the unit's model is already turned or scaled at the moment it finishes loading. A chest or head effect lands beside the body, and on an enlarged unit it floats too high. The hand-buff effect above the head has the same fault. These effects should appear at the mount point recorded at load, whatever facing or scale the unit loads with. Effects that follow a bone, the health bar height and units loaded unrotated at normal scale must stay as they are.

The fault is a mix of coordinate spaces. When the model loads, the hit bone's offset is stored as `beAttackedEffectPoint.TransformPoint(Vector3.zero) - go.transform.TransformPoint(Vector3.zero)`, the difference of two world positions. The head bone gets the same treatment in `headEffectPointOffset`. Both are therefore expressed along the world axes and in world units, with the root's rotation and scale at load time already baked in.

`OnFlagOn` then uses those values as if they were local to the unit. Each non-following branch for the hit point and the head takes the stored offset, added to a configured one except in type 3, and hands the result to `AddEffectToBone` together with `OwnerGo.transform`. That method probably turns the offset into a position with the transform's `TransformPoint`, since its parameter is an offset from the bone it is given. The root's rotation and scale are then applied a second time to a value that already contains them.

A turned unit shows it clearly. Take a root at (2,0,5) rotated 90 degrees around the up axis, with the hit bone at local (0,1.3,0.2). In world space the bone is at (2.2,1.3,5), so the present load code stores (0.2,1.3,0). With `offsetIgnoreType` 3 and `followBone` false, that vector goes through the root's rotation again, becomes (0,1.3,-0.2), and the effect appears at (2,1.3,4.8). The chest is at (2.2,1.3,5), so the effect sits beside it.

Scale does the same to height. With a root at (5,0,0), uniformly scaled by 2, and a hit bone at world (5,2.6,0), the stored offset is (0,2.6,0) and the effect is spawned at (5,5.2,0), twice as high as the bone. A unit that loads unrotated at scale 1 hides the problem, because there the world difference and the local offset are the same numbers.

The cure is to record the offset in the root's own space, with `go.transform.InverseTransformPoint(bone.position)`. In the turned example that gives (0,1.3,0.2), which the root maps back to (2.2,1.3,5). In the scaled example it gives (0,1.3,0), which maps back to (5,2.6,0). Turning or scaling the unit after load then works as well, because the local offset simply goes along with the root.

I can't just redefine both fields in place, because the head offset has a second reader with a different need. The health bar code places its helper at `Vector3.up` times `GetHeadEffectY()` plus an extra height, and that height probably comes from the y of `headEffectPointOffset`. If that field became local, the bar would probably drop on an enlarged unit. So `headEffectPointOffset` keeps its world value, and a separate `headEffectPointLocalOffset` serves effect placement. I see no such second reader for the hit offset, so that field becomes `beAttackedEffectPointLocalOffset` outright, a name that states its space.

With the head offset split, every non-following branch has to read a different field. At present the hit and head cases each spell out the three `offsetIgnoreType` variants twice, once for following and once for not, so the same filter is written four times. Swapping the field in each copy would work, but choosing the wrong space in just one of them would bring the fault back for a single configuration. I prefer one private method, `AddMountedFlagEffect`, where the configured offset is filtered once and the bone's local offset is added once, only when the effect does not follow the bone.

The other tempting route is to drop the recorded offset and ask the bone for its current position when the flag turns on. That also gets the space right, but it changes more than the fault. An effect would then land wherever the running animation happens to hold the chest or head, and the hand-buff effect, which follows the root at a fixed offset, would keep whatever head pose it caught at that moment. Keeping the load-time mount point fixes the space and leaves that choice alone.

`HandBuffPoint` needs the same correction. It sums the configured head height and `headEffectPointOffset`, then follows `OwnerGo.transform`, so it carries the same world value into the root's space. It ignores both `followBone` and `offsetIgnoreType`, so I don't route it through the shared method and only give it the local head offset.

The branch rules must carry over exactly. Type 0 keeps all three configured components, type 2 keeps only y, type 3 uses none, and any other value spawns nothing. In the shared method the unknown case returns before spawning, and that return leaves only the method, so whatever `OnFlagOn` does after its mount switch still happens. The constants in `OffsetIgnoreType` already carry these values, so the method uses them, and the summary that calls them literals needs rewording.

Following effects keep their results. They still receive the bone itself, the filtered configured offset and true for the follow argument, and the recorded offset never enters that path. A missing bone also behaves as before. Without a matching name the local offset stays at `Vector3.zero`, so a non-following effect is placed by its configured offset from the root alone, while the following path still passes the null bone on to `AddEffectToBone`.

One assumption deserves a check. The offset is measured against `go`, the model handed to the load callback, while the effects are placed against `OwnerGo`. These are probably the same object. The present code relies on that too, since it measures from one and places from the other. I keep `go` as the reference so the only thing that changes is the space of the recorded value.

A test should load a unit whose root is rotated 90 degrees with a hit bone off the vertical axis, raise a flag with `followBone` false and type 3, and expect the effect at the bone's load position. A second case with root scale 2 should expect the bone's height and not double it. The head mount and `HandBuffPoint` want the same pair, with the configured head height included in the expected point.

For what must not move, the same flags on an unrotated unit at scale 1 should give the same positions as now for types 0, 2 and 3, and an unlisted type should still spawn nothing. A following effect should still receive the same bone and offset. `GetHeadEffectY()` on a scaled unit should return the value it returns today, which guards against someone later merging the two head offsets back into one.

@@ -23,12 +23,14 @@
     {
         //受击特效的挂载点
         Transform beAttackedEffectPoint;
-        //受击特效挂载点的偏移
-        Vector3 beAttackedEffectPointOffset = Vector3.zero;
+        //受击特效挂载点的偏移(模型根节点的局部空间)
+        Vector3 beAttackedEffectPointLocalOffset = Vector3.zero;
         //头部特效的挂载点
         Transform headEffectPoint;
-        //头部特效挂载点的偏移
+        //头部特效挂载点的偏移(世界空间，只用于GetHeadEffectY的高度)
         Vector3 headEffectPointOffset = Vector3.zero;
+        //头部特效挂载点的偏移(模型根节点的局部空间，用于放置特效)
+        Vector3 headEffectPointLocalOffset = Vector3.zero;
         //左手的挂载点
         Transform leftHandEffectPoint;
         //右手的挂载点
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// Names the offsetIgnoreType values that OnFlagOn switches on as literals: 0 keeps the
+        /// Names the offsetIgnoreType values of a flag effect config: 0 keeps the
         /// configured x, y and z offset, 2 keeps only y, and 3 uses no configured offset. Any other
         /// value spawns nothing.
         /// </summary>
@@ -195,16 +197,20 @@
                             if (name.Equals(warriorConf.attackedPoint))
                             {
                                 beAttackedEffectPoint = boundTransform;
-                                // World-space offset of the hit bone from the model root at load
-                                // time. For example, a bone at (2,1.3,5) and a root at (2,0,5)
-                                // give (0,1.3,0). OnFlagOn adds this offset to root-relative
-                                // offsets for effects that do not follow the bone.
-                                beAttackedEffectPointOffset = beAttackedEffectPoint.TransformPoint(Vector3.zero) - go.transform.TransformPoint(Vector3.zero);
+                                // Position of the hit bone in the model root's local space at
+                                // load time, so the root's rotation and scale are not baked in.
+                                // For example, a bone at (5,2.6,0) and a root at (5,0,0) scaled
+                                // by 2 give (0,1.3,0). AddMountedFlagEffect adds it to the
+                                // configured offset for effects that do not follow the bone.
+                                beAttackedEffectPointLocalOffset = go.transform.InverseTransformPoint(beAttackedEffectPoint.position);
                             }
                             else if (name.Equals(warriorConf.headPoint))
                             {
                                 headEffectPoint = boundTransform;
+                                // The world offset gives the head height; the local one places
+                                // effects through the root's transform.
                                 headEffectPointOffset = headEffectPoint.TransformPoint(Vector3.zero) - go.transform.TransformPoint(Vector3.zero);
+                                headEffectPointLocalOffset = go.transform.InverseTransformPoint(headEffectPoint.position);
                             }
                             else if (name.Equals(warriorConf.leftPoint))
                             {
@@ -284,74 +290,15 @@
             {
                 switch (flagEffectConf.mountType)
                 {
-                    // Following effects track the hit bone with the configured chest offset in
-                    // bone space. Non-following ones are placed from the unit root plus the
-                    // load-time bone offset and stay where they were spawned.
                     case EffectPointType.BeAttackedPoint:
-                        if (flagEffectConf.followBone)
-                        {
-                            switch (flagEffectConf.offsetIgnoreType)
-                            {
-                                // Type 0 uses the full chest offset, 2 only its Y and 3 none; e.g.
-                                // a chest offset of (0.1,1.2,0.3) with type 2 gives (0,1.2,0).
-                                case 0:
-                                    AddEffectToBone(flagEffectConf.effectName, beAttackedEffectPoint, new Vector3(warriorConf.chestPositionX, warriorConf.chestPositionY, warriorConf.chestPositionZ), true, Flag); break;
-                                case 2:
-                                    AddEffectToBone(flagEffectConf.effectName, beAttackedEffectPoint, new Vector3(0, warriorConf.chestPositionY, 0), true, Flag); break;
-                                case 3:
-                                    AddEffectToBone(flagEffectConf.effectName, beAttackedEffectPoint, Vector3.zero, true, Flag); break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // If the hit bone was not found, its offset stayed zero, so these
-                            // positions are relative to the root alone.
-                            switch (flagEffectConf.offsetIgnoreType)
-                            {
-                                case 0:
-                                    AddEffectToBone(flagEffectConf.effectName, OwnerGo.transform, new Vector3(warriorConf.chestPositionX, warriorConf.chestPositionY, warriorConf.chestPositionZ) + beAttackedEffectPointOffset, false, Flag); break;
-                                case 2:
-                                    AddEffectToBone(flagEffectConf.effectName, OwnerGo.transform, new Vector3(0, warriorConf.chestPositionY, 0) + beAttackedEffectPointOffset, false, Flag); break;
-                                case 3:
-                                    AddEffectToBone(flagEffectConf.effectName, OwnerGo.transform, beAttackedEffectPointOffset, false, Flag); break;
-                                default:
-                                    break;
-                            }
-                        }
+                        AddMountedFlagEffect(flagEffectConf, beAttackedEffectPoint, beAttackedEffectPointLocalOffset,
+                            new Vector3(warriorConf.chestPositionX, warriorConf.chestPositionY, warriorConf.chestPositionZ), Flag);
                         break;
                     // Same scheme as the hit point, using the head bone, head offsets and head
                     // bone offset.
                     case EffectPointType.Head:
-                        if (flagEffectConf.followBone)
-                        {
-                            switch (flagEffectConf.offsetIgnoreType)
-                            {
-                                case 0:
-                                    AddEffectToBone(flagEffectConf.effectName, headEffectPoint, new Vector3(warriorConf.headPositionX, warriorConf.headPositionY, warriorConf.headPositionZ), true, Flag); break;
-                                case 2:
-                                    AddEffectToBone(flagEffectConf.effectName, headEffectPoint, new Vector3(0, warriorConf.headPositionY, 0), true, Flag); break;
-                                case 3:
-                                    AddEffectToBone(flagEffectConf.effectName, headEffectPoint, Vector3.zero, true, Flag); break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (flagEffectConf.offsetIgnoreType)
-                            {
-                                case 0:
-                                    AddEffectToBone(flagEffectConf.effectName, OwnerGo.transform, new Vector3(warriorConf.headPositionX, warriorConf.headPositionY, warriorConf.headPositionZ) + headEffectPointOffset, false, Flag); break;
-                                case 2:
-                                    AddEffectToBone(flagEffectConf.effectName, OwnerGo.transform, new Vector3(0, warriorConf.headPositionY, 0) + headEffectPointOffset, false, Flag); break;
-                                case 3:
-                                    AddEffectToBone(flagEffectConf.effectName, OwnerGo.transform, headEffectPointOffset, false, Flag); break;
-                                default:
-                                    break;
-                            }
-                        }
+                        AddMountedFlagEffect(flagEffectConf, headEffectPoint, headEffectPointLocalOffset,
+                            new Vector3(warriorConf.headPositionX, warriorConf.headPositionY, warriorConf.headPositionZ), Flag);
                         break;
                     // One effect per hand, both stored under the same flag; a missing hand bone
                     // puts its copy at the unit root.
@@ -362,7 +309,7 @@
                     // Placed at head height above the root and always made to follow the root,
                     // whatever followBone says.
                     case EffectPointType.HandBuffPoint:
-                        AddEffectToBone(flagEffectConf.effectName, OwnerGo.transform, new Vector3(0, warriorConf.headPositionY, 0) + headEffectPointOffset, true, Flag);
+                        AddEffectToBone(flagEffectConf.effectName, OwnerGo.transform, new Vector3(0, warriorConf.headPositionY, 0) + headEffectPointLocalOffset, true, Flag);
                         break;
                     // Foot and any other mount type always follow the unit root, with the
                     // configured feet offset filtered by offsetIgnoreType.
@@ -390,6 +337,42 @@
             if (flagEffectConf.effectSpecialShow == EffectSpecialShow.ChuanCi)
             {
                 AddThrowToAirScript();
+            }
+        }
+
+        /// <summary>
+        /// Spawns a flag effect at the hit or head mount. Following effects track the bone with
+        /// the configured offset in bone space. Non-following ones are placed from the unit root
+        /// and stay where they were spawned, so boneLocalOffset must be in the root's local space.
+        /// </summary>
+        private void AddMountedFlagEffect(PBFlagEffectConf flagEffectConf, Transform bone, Vector3 boneLocalOffset, Vector3 confOffset, int flag)
+        {
+            // E.g. a configured offset of (0.1,1.2,0.3) with Ignore_XZ gives (0,1.2,0).
+            Vector3 offset;
+            switch (flagEffectConf.offsetIgnoreType)
+            {
+                case OffsetIgnoreType.Ignore_Null:
+                    offset = confOffset;
+                    break;
+                case OffsetIgnoreType.Ignore_XZ:
+                    offset = new Vector3(0, confOffset.y, 0);
+                    break;
+                case OffsetIgnoreType.Ignore_All:
+                    offset = Vector3.zero;
+                    break;
+                default:
+                    return;
+            }
+
+            if (flagEffectConf.followBone)
+            {
+                AddEffectToBone(flagEffectConf.effectName, bone, offset, true, flag);
+            }
+            else
+            {
+                // If the bone was not found, its local offset stayed zero, so the position is
+                // relative to the root alone.
+                AddEffectToBone(flagEffectConf.effectName, OwnerGo.transform, offset + boneLocalOffset, false, flag);
             }
         }
 
